When import validation rejects a deployment manifest, the error text is often too thin to act on. A missing url, language or template is reported by parameter name alone, so in a manifest with many webs and lists nobody can tell which one is at fault. Every validation error should say where in the manifest the offending element sits. A negative web language should be reported as invalid, with its value, instead of as missing. A file without its related list item should also name the list it is bound to. What passes or fails validation, and the exception type, must stay the same.

The weak spot is the text that validation failures carry. FailMissingValue builds its message from a fixed prefix and the parameter name, and nothing else. The offending element goes into the BRIRERELImportException as an object, but the string says nothing about it. Anyone who reads only the message, in a log or a console, learns that some url is missing somewhere. The deployment code has a SignalError that takes an element, a message and an error, so the message probably does travel on its own at some point.

Take a list with an empty Url and the Title "Tasks", under a web at /sites/a/sales, under a site at /sites/a. Today the text is "Import validation error! Missing value for the parameter: url". A web with no ServerUrl produces exactly the same string, because the same helper is called with the same parameter. The two cases can only be told apart by looking past the message at the exception itself.

With the new lines, the list case keeps that sentence and gains a suffix that reads "(location: ... > BRIRERELSiteElement '/sites/a' [id] > BRIRERELWebElement '/sites/a/sales' [id] > BRIRERELListElement 'Tasks' [id])", where each id is the ElementId of that step. A manifest at the top of the chain appears first, with its type name and id only. I put the location at the end so that the existing wording still opens the message and a search for the familiar phrase keeps working.

I build the location in one place and let FailMissingValue go through FailValidation. Both already throw the same exception with the same prefix, so a single throw point is enough and no rule can forget the location. The alternative is to add a ServerUrl to each message by hand, as the file messages do. That fails precisely where help is needed most: when the url is the missing value, printing it shows an empty pair of quotes, whereas the enclosing elements still narrow the search.

The walk goes upward through ParentElement on IElement, starting with the element itself. Anything in the chain that is not a BRIRERELDeploymentElement is skipped, so a container object between a web and its lists, if there is one, does not clutter the path. The loop ends when a parent is null. An element validated without being attached to anything gives a path with one step, which is still better than nothing. This relies on parent chains being finite, which is probably already assumed elsewhere in the model.

Only sites, webs and lists get a readable name in the path. For a list I use Url, and Title when Url is empty, and I deliberately do not read its ServerUrl. That property is probably derived from Url and the enclosing web, and the failure I most want to describe is the one where Url is missing. A diagnostic must not raise its own error while describing another. Files and items show their type name and id, since the file message in this area already names the ServerUrl itself.

The language check has a related flaw. Its condition is web.Language <= 0, so a web with Language -1 is reported as "Missing value for the parameter: language" although a value is there and is simply wrong. I split the condition: below zero gives "Invalid language -1", and exactly zero is still reported as missing. A value such as 1033 passes both checks, as it passes the single one now. The set of rejected webs is unchanged, and the check keeps its place after the url check. The comment above it needs to describe both outcomes.

The file check for a missing list item has the needed information at hand and drops it. The condition tests that file.ListId is not empty, yet the message mentions only the file's ServerUrl. For a file at /docs/a.docx bound to list id 42, the text now ends its own sentence with "(list id '42')" before the location follows. The id tells the reader which list's item failed to arrive, which the file's path alone does not.

Callers see longer messages and, for a negative language, different wording; the exception type and the element it carries are the same. Code that compares the full text would notice, though I expect none does. List titles and list ids can contain braces, so I still have to check that the exception's constructor stores the message as it is and does not treat it as a format string. The two comments that describe what validation throws also have to mention the position, otherwise they understate it.

Tests should pin down the list example above, checking that the message starts with the old sentence and contains the site, web and list in that order. One case with Language -1 and one with 0 should show the two different wordings. A detached web without a url should give a location with a single step and no separator, and a file with a list id but no item should name that id.

@@ -5,7 +5,8 @@
  * understand deployment elements. Copy drives a private CopyVisitor that rebuilds the tree from
  * the leaves up. Each freshly built child is passed back to its parent through a one-slot array
  * shared by the whole walk. Validate drives a private ValidationVisitor that walks manifest,
- * sites, webs, lists, items and files and throws on the first rule broken.
+ * sites, webs, lists, items and files and throws on the first rule broken, with a message that
+ * locates the offending element in the tree.
  */
 using Microsoft.SharePoint;
 using AldaTec.ComponentModel;
@@ -132,7 +133,8 @@
 
 		/// <summary>
 		/// Validation stops at the first problem found, since every failure throws an
-		/// BRIRERELImportException naming the element at fault.
+		/// BRIRERELImportException. The exception carries the element at fault, and its message
+		/// gives the position of that element in the tree.
 		/// </summary>
 		[NonMutating]
 		public sealed override void Validate()
@@ -1084,7 +1086,7 @@
 				#region Validate file's list/item bindings
 				if (!String.IsNullOrEmpty(file.ListId) && file.Item == null)
 				{
-					string errorMessage = String.Format("Missing related list item for the file '{0}'", file.ServerUrl);
+					string errorMessage = String.Format("Missing related list item for the file '{0}' (list id '{1}')", file.ServerUrl, file.ListId);
 					FailValidation(file, errorMessage);
 				}
 				#endregion
@@ -1127,10 +1129,16 @@
 					FailMissingValue(web, "url");
 				}
 
-				// Language must be positive, so a web with Language 0 fails as a missing language.
-				// Url is checked first, so a web missing url, language and template reports only
-				// url.
-				if (web.Language <= 0)
+				// Language must be positive. A negative value is reported as invalid together with
+				// the value, while Language 0 fails as a missing language. Url is checked first, so
+				// a web missing url, language and template reports only url.
+				if (web.Language < 0)
+				{
+					string message = String.Format("Invalid language {0}", web.Language);
+					FailValidation(web, message);
+				}
+
+				if (web.Language == 0)
 				{
 					FailMissingValue(web, "language");
 				}
@@ -1185,15 +1193,73 @@
 			/// </summary>
 			private void FailMissingValue(BRIRERELDeploymentElement element, string parameter)
 			{
-				string error = "Import validation error! " + "Missing value for the parameter: " + parameter;
+				FailValidation(element, "Missing value for the parameter: " + parameter);
+			}
+
+			private void FailValidation(BRIRERELDeploymentElement element, string errorMessage)
+			{
+				// Every validation failure ends here, so all messages start with the same prefix
+				// and end with the location of the offending element.
+				string error = "Import validation error! " + errorMessage + " (location: " + DescribeLocation(element) + ")";
 				throw new BRIRERELImportException(element, error);
 			}
 
-			private void FailValidation(BRIRERELDeploymentElement element, string errorMessage)
-			{
-				// Uses the same prefix as FailMissingValue, so every validation error message
-				// starts the same way.
-				throw new BRIRERELImportException(element, "Import validation error! " + errorMessage);
+			/// <summary>
+			/// Builds the path from the outermost enclosing element down to the given element.
+			/// Parents that are not deployment elements are left out of the path.
+			/// </summary>
+			private static string DescribeLocation(BRIRERELDeploymentElement element)
+			{
+				string location = null;
+				IElement current = element;
+				while (current != null)
+				{
+					BRIRERELDeploymentElement step = current as BRIRERELDeploymentElement;
+					if (step != null)
+					{
+						string description = DescribeElement(step);
+						location = location == null ? description : description + " > " + location;
+					}
+					current = current.ParentElement;
+				}
+				return location;
+			}
+
+			private static string DescribeElement(BRIRERELDeploymentElement element)
+			{
+				string typeName = element.GetType().Name;
+				string name = GetReadableName(element);
+				if (String.IsNullOrEmpty(name))
+				{
+					return String.Format("{0} [{1}]", typeName, element.ElementId);
+				}
+				return String.Format("{0} '{1}' [{2}]", typeName, name, element.ElementId);
+			}
+
+			/// <summary>
+			/// Returns the url of a site, web or list, or null for any other element. A list
+			/// without a Url is named by its Title.
+			/// </summary>
+			private static string GetReadableName(BRIRERELDeploymentElement element)
+			{
+				BRIRERELSiteElement site = element as BRIRERELSiteElement;
+				if (site != null)
+				{
+					return site.ServerUrl;
+				}
+
+				BRIRERELWebElement web = element as BRIRERELWebElement;
+				if (web != null)
+				{
+					return web.ServerUrl;
+				}
+
+				BRIRERELListElement list = element as BRIRERELListElement;
+				if (list != null)
+				{
+					return String.IsNullOrEmpty(list.Url) ? list.Title : list.Url;
+				}
+				return null;
 			}
 		}
 
